The water heater tests only ask the heater for half of the 3750 W it has at noon in June. Nothing covers a demand at or beyond that power, so an engine that promised more heat than it has, or billed electricity for heat it never gave, would go unnoticed. Cover full load and excess demand, and keep the existing operating-hours checks as they are.

The engine test builds the heater, feeds it a clock set to noon in June and, as its comment says, asks for half of the 3750 W available. Half load is a comfortable point: the heat given equals the heat asked, so the limit on the heater's power never comes into play. If the engine simply echoed any demand back, the noon step would still be satisfied. The gap is at the top of the range, where the answer has to differ from the question.

I want a separate case for this rather than another step in the operating-hours test, because that test is about when the heater runs, and a failure on power should carry its own name. A second case needs the same engine and the same inputs, though, and these are built inline at the top of the existing test. Copying the whole dictionary would leave two June climates to keep in step. So I turn that set-up into Moteur_En_Juin, which returns the initialised engine and hands the dictionary back through an out parameter. The dictionary has to come back because the existing test changes the hour in it later, and it must be the same instance that PluginHost.Entrees receives.

The new case makes two demands, each after Init_OnNewHour. The first asks for exactly 3750 W and expects 3750 W at a load of 1. The second asks for 5000 W and expects the same 3750 W, still at a load of 1. An engine without a limit would return 5000 W and a load of about 1.33, which the present half-load demand of 1875 W cannot reveal. Asking for the exact limit first shows that the last watt is available, so a limit set too low fails as well.

Electricity needs care. I don't want to write out a full-load formula here, since how the part-load losses behave at that point belongs to the engine and would still have to be checked. What must hold is simpler: the excess demand costs the same as the full demand, because the heat given is the same. Comparing two readings alone would pass if both were zero, so I also require the full-load figure to exceed 3750 divided by 2.5, that is 1500, the compressor's own draw before auxiliaries. This rests on each new hour starting its consumption afresh, which is probably how the engine treats Init_OnNewHour.

The operating-hours test keeps its name and its body after the set-up, and it gets the same engine and dictionary values as before. I declare horloge ahead of the call instead of inside it, so the code does not depend on a recent compiler. The new case leaves the hour at noon and never touches the dictionary itself.

@@ -40,14 +40,14 @@
             Assert.Equal(4.0, (double)source.GetType().GetProperty("COP_pivot").GetValue(source, null));
         }
 
-        [Fact]
-        public void Heats_water_in_the_month_operating_hours_with_the_declared_cop()
+        // The initialised engine at noon in June; it reads its clock and weather from horloge.
+        static IMoteur_Generateur_Extension Moteur_En_Juin(out Dictionary<Enum, object> horloge)
         {
             object data = Source();
             IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Generateur)data;
             moteur.Initialise();
-            Dictionary<Enum, object> horloge = new Dictionary<Enum, object>
+            horloge = new Dictionary<Enum, object>
             {
                 { RT_Types_SortiesCalendrier.Heure_Legal, 12 },
                 { RT_Types_SortiesCalendrier.IMOIS, RT_Mois.Juin },
@@ -58,6 +58,35 @@
                 { RT_Types_SortiesClimat.Hs, 30.0 },
             };
             PluginHost.Entrees(moteur, horloge);
+            return moteur;
+        }
+
+        [Fact]
+        public void Gives_no_more_than_its_power_when_more_is_asked()
+        {
+            Dictionary<Enum, object> horloge;
+            IMoteur_Generateur_Extension moteur = Moteur_En_Juin(out horloge);
+            IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
+
+            // All of the 3750 W available is asked: full load, the compressor and the auxiliaries count.
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+            Assert.Equal(3750.0, ecs.Run_Ecs(3750.0, 45.0, 1.0), 9);
+            Assert.Equal(1.0, moteur.Taux_Charge, 9);
+            double pleine_charge = ecs.Q_Cef_Ecs[RT_Types_Energies.Electricite];
+            Assert.True(pleine_charge > 3750.0 / 2.5);
+
+            // More than that is asked: the same heat for the same electricity.
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+            Assert.Equal(3750.0, ecs.Run_Ecs(5000.0, 45.0, 1.0), 9);
+            Assert.Equal(1.0, moteur.Taux_Charge, 9);
+            Assert.Equal(pleine_charge, ecs.Q_Cef_Ecs[RT_Types_Energies.Electricite], 9);
+        }
+
+        [Fact]
+        public void Heats_water_in_the_month_operating_hours_with_the_declared_cop()
+        {
+            Dictionary<Enum, object> horloge;
+            IMoteur_Generateur_Extension moteur = Moteur_En_Juin(out horloge);
             IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
 
             // Noon in June, sun up: the source is at 7 °C, the pivot point; 3750 W available, half asked.
